The path table and every directory extent are read from the image by the same steps: check the extent, allocate a buffer, open a sector stream at the extent minus the pre-gap, and read it. These steps are written twice. They should live in one place so both readers stay consistent.

Today ReadPathTable and ReadDirectoriesRec each do the same four things. They call ValidateExtent with a location and a byte size, and allocate a byte array of that size. They then build a DiscSectorStream over image and discSector starting at location minus preGap, and read the whole buffer. The only differences are the source of the numbers, PathTableLocation/PathTableSize in one and Extent/ExtentSize in the other, and the read length. One passes pathTable.Length and the other (int)currentRecord.ExtentSize, which are the same value because the buffer was sized from ExtentSize. Two copies of the pre-gap subtraction and the validation order are an invitation to drift. If one copy ever stops validating before allocating, a corrupt size could ask for a huge buffer.

I am pulling the sequence into one private method next to ValidateExtent. It takes an extent location in sectors and a size in bytes and returns the filled buffer. I keep the existing comment about validating before allocation there, because that is now the one place it holds. I considered wrapping the sector stream in a using block like ReadPrimaryVolumeDescriptor does. But neither current read disposes its stream, and I do not want to change stream lifetime inside a refactor, so the helper keeps the same non-disposing behaviour. The parameters are uint, matching the extent fields. The existing underflow check against preGap implies these are unsigned, though the exact field types probably still need a compile to confirm.

Nothing a caller sees changes. The same exceptions come from ValidateExtent, in the same order, before any allocation. Both call sites still read the full extent. For a path table at location 20 with size 10 and preGap 0, the code today validates (20, 10), allocates 10 bytes and reads 10 bytes from LBA 20. With the helper it does exactly the same. For a directory with Extent 5 while preGap is 10, ValidateExtent throws "extent located before the pre gap" before and after. The subDirectoryRecords list is still created right after the buffer, so the walk is untouched.

Existing tests cover both ParsePathTable settings, the file counts and sizes, and invalid images throwing DiscImageReaderException. They should keep passing unchanged, and they already pin this behaviour down.

@@ -342,10 +342,7 @@
 			int index = 0;
 			Dictionary<string, DirectoryRecord> paths = new Dictionary<string, DirectoryRecord>();
 			List<string> parentDirectoryPathIndex = new List<string>();
-			ValidateExtent(PrimVolDesc.PathTableLocation, PrimVolDesc.PathTableSize);
-			byte[] pathTable = new byte[PrimVolDesc.PathTableSize];
-			DiscSectorStream discReader = new DiscSectorStream(image, discSector, PrimVolDesc.PathTableLocation - preGap, PrimVolDesc.PathTableSize, false);
-			discReader.Read(pathTable, 0, pathTable.Length);
+			byte[] pathTable = ReadExtent(PrimVolDesc.PathTableLocation, PrimVolDesc.PathTableSize);
 			// Path table records are a length byte, an extended-attribute byte, a 4-byte extent, a
 			// 2-byte parent index and then the name, padded to even length.
 			while (index < PrimVolDesc.PathTableSize)
@@ -422,14 +419,8 @@
 				DirectoryRecord currentRecord = current.Value;
 				if (!visitedExtents.Add(currentRecord.Extent))
 					continue;
-				// Checked before the buffer is allocated, so a corrupt size cannot request more
-				// bytes than the image holds.
-				ValidateExtent(currentRecord.Extent, currentRecord.ExtentSize);
-
-				byte[] directoryBuffer = new byte[currentRecord.ExtentSize];
+				byte[] directoryBuffer = ReadExtent(currentRecord.Extent, currentRecord.ExtentSize);
 				List<DirectoryRecord> subDirectoryRecords = new List<DirectoryRecord>();
-				DiscSectorStream discReader = new DiscSectorStream(image, discSector, currentRecord.Extent - preGap, currentRecord.ExtentSize, false);
-				discReader.Read(directoryBuffer, 0, (int)currentRecord.ExtentSize);
 				int index = 0;
 				while (index < currentRecord.ExtentSize)
 				{
@@ -498,6 +489,24 @@
 		}
 
 		/// <summary>
+		/// Read a whole extent from the image
+		/// </summary>
+		/// <param name="extent">the extent location in sectors</param>
+		/// <param name="extentSize">the extent size in bytes</param>
+		/// <returns>the extent content</returns>
+		/// <exception cref="DiscImageReaderException">if the extent lies outside the image</exception>
+		private byte[] ReadExtent(uint extent, uint extentSize)
+		{
+			// Checked before the buffer is allocated, so a corrupt size cannot request more
+			// bytes than the image holds.
+			ValidateExtent(extent, extentSize);
+			byte[] buffer = new byte[extentSize];
+			DiscSectorStream discReader = new DiscSectorStream(image, discSector, extent - preGap, extentSize, false);
+			discReader.Read(buffer, 0, buffer.Length);
+			return buffer;
+		}
+
+		/// <summary>
 		/// Compute the path table
 		/// </summary>
 		Dictionary<string, DirectoryRecord> ComputePathTable(Dictionary<string, List<DirectoryRecord>> directories)
